Moving through the list of reasons with the arrow keys or mouse goes back to the database for every row entered, although the code, name and note are already loaded in the grid. On a slow connection, browsing stalls for data the user can already see. Browsing, and returning to a record after Cancel, should show the values held in the list without a database read. Pressing Edit must still begin from the values currently stored, so that nobody edits a copy read earlier. Saving must leave the list and the text boxes in agreement.

The cost sits in gdvDT_RowEnter. It reads the code from the entered row's Lydothoihocid cell, stores it in m_sCurrentID and hands it to DisplayEntity, which looks the record up through the business-logic object. That handler runs for every row the user passes over, so holding the down arrow through thirty rows means thirty single-record lookups on the UI thread. The row it has just touched already carries the name in Tenlydothoihoc and the note in ghichu, the same columns Refresh_DataGridView writes after a save.

So I want the browsing path to fill the boxes from the DataGridViewRow itself. A small helper, DisplayRow, takes the row and copies three cells. Reading the grid row is better than filtering dtMain by code, because the handler already holds the right row and a search would only find it again. I also prefer it to remembering entities already fetched: that would still pay for the first visit to each row and would add a second copy to keep in step with saves.

What the lookup does give is freshness, and that matters when someone is about to change a record. I therefore keep DisplayEntity and call it from btnSua_Click, once the edit is allowed. It goes after SetEnabledControl(true), because by then the grid is disabled and should not raise a row entry that puts the loaded values back over the fresh ones. One read per edit replaces one read per row, and the values being edited are newer than before, since today they date from when the row was entered rather than when Edit was pressed.

Cancel needs the same treatment. btnBoQua_Click calls DisplayEntity and then makes the grid the active control, and focus returning to the grid probably raises RowEnter again. If only the row handler changed, Cancel would fetch the stored values and then most likely cover them with the loaded ones. Passing gdvDT.CurrentRow to DisplayRow gives a single answer: after Cancel the boxes match the grid. With no current row they are blanked, which is what the comment there already promises.

Saving has a subtler trap. In edit mode Refresh_DataGridView assigns the name and then the note directly on a live row, reading each from its text box. If the grid is sorted by name, changing the name can move the row and may trigger a row entry halfway through. Today that entry reads the store, which already holds the saved values, so it does no harm. Reading from the row, it would put the old note back into txtGhiChu just before that box is copied into ghichu. Wrapping the assignments in BeginEdit and EndEdit publishes all four fields together, so any row entry sees a finished record. On a row fresh from NewRow the pair is harmless, because that row is not in the table yet.

Take a row with code "01", name "Chuyển trường" and note "A", where another workstation has since stored the note "B". Under the present lines, entering the row runs a lookup and txtGhiChu shows "B" beside a grid cell that still says "A". Under the new lines, entering it runs no lookup and shows "A", matching the grid; pressing Edit runs one lookup and shows "B"; Cancel returns to "A". That is the one visible difference, and I accept it because the figure a user works from is still the stored one.

Empty values need some care. A note that is null in the database reaches the cell as DBNull, and Convert.ToString turns both that and a plain null into an empty string. An empty m_sCurrentID blanks the boxes. The rest of the program opens this form by constructing it with a connection string, and nothing in that changes.

A test should count lookups: none while several rows are entered, exactly one when Edit is pressed, none on Cancel. It should also change the name and the note together with the grid sorted by name, save, and check that both the row and the boxes hold the new note. A row with a null note is worth one more case.

@@ -2,8 +2,9 @@
  * A Windows Forms screen for maintaining a list of reason records, each with a code, a name and a
  * note, shown in a grid with text boxes above it. On load it configures the grid columns, locks
  * the inputs and fills the grid from the business-logic object. Entering a grid row stores its
- * code in m_sCurrentID and fills the text boxes from a fresh lookup. New and Edit set m_fNewEdit
- * and unlock the inputs. Save checks the code against dtMain, writes through the business-logic
+ * code in m_sCurrentID and fills the text boxes from that row. New and Edit set m_fNewEdit and
+ * unlock the inputs; Edit also looks the record up again, so it starts from the stored values.
+ * Save checks the code against dtMain, writes through the business-logic
  * object and patches dtMain in place rather than reloading it. Cancel relocks the inputs and
  * redisplays the current record.
  */
@@ -151,6 +152,9 @@
             {
                 m_fNewEdit = "E";
                 SetEnabledControl(true);
+                // Browsing shows the loaded row, so the stored values are read here. The grid is
+                // already disabled and cannot put the loaded ones back.
+                DisplayEntity(m_sCurrentID);
                 // SetEnabledControl unlocks all three boxes, so the code box is locked again here.
                 // The key cannot change during an edit.
                 txtMa.ReadOnly = true;
@@ -221,9 +225,9 @@
         {
             m_fNewEdit = "";
             SetEnabledControl(false);
-            // Reloading the current record discards anything typed. If no row is current, the
-            // boxes are blanked instead.
-            DisplayEntity(m_sCurrentID);
+            // Showing the current grid row again discards anything typed. If no row is current,
+            // the boxes are blanked instead.
+            DisplayRow(gdvDT.CurrentRow);
             this.ActiveControl = gdvDT;
             gdvDT.Refresh();
         }
@@ -251,10 +255,14 @@
                     if (drs.Length == 0) return;
                     drNew = drs[0];
                 }
+                // The fields are published together. A sorted grid may move the row and raise
+                // RowEnter, which must not refill the boxes from a half-written row.
+                drNew.BeginEdit();
                 drNew["Lydothoihocid"] = m_sCurrentID;
                 drNew["Tenlydothoihoc"] = txtTen.Text.Trim();
                 drNew["ghichu"] = txtGhiChu.Text.Trim();
                 drNew["Ischangeable"] = true;
+                drNew.EndEdit();
                 if (m_fNewEdit == "N") dtMain.Rows.Add(drNew);
                 // AcceptChanges marks the edited rows as unchanged, so the table holds no pending
                 // changes after the patch.
@@ -301,13 +309,32 @@
                 DataGridViewRow dr = gdvDT.Rows[e.RowIndex];
                 if (dr != null) m_sCurrentID = dr.Cells["Lydothoihocid"].Value.ToString();
                 else m_sCurrentID = "";
-                DisplayEntity(m_sCurrentID);
+                DisplayRow(dr);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString(), "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Fills the boxes from a loaded grid row, so browsing needs no store lookup. A missing row
+        /// or an empty current ID blanks them.
+        /// </summary>
+        private void DisplayRow(DataGridViewRow dr)
+        {
+            if (dr == null || m_sCurrentID == "")
+            {
+                SetBlankControl();
+                return;
+            }
+            // Convert.ToString turns a null or DBNull cell into an empty string.
+            txtMa.Text = Convert.ToString(dr.Cells["Lydothoihocid"].Value);
+            txtTen.Text = Convert.ToString(dr.Cells["Tenlydothoihoc"].Value);
+            txtGhiChu.Text = Convert.ToString(dr.Cells["ghichu"].Value);
+        }
+        /// <summary>
+        /// Fills the boxes from the store. Edit uses it to start from the current values.
+        /// </summary>
         private void DisplayEntity(string strID)
         {
             try
